TextInputDialog asks whether to discard changes when the user has typed nothing, if the caller supplied the text through SetText after the dialog was set up. The reverse also happens: if the user edits that supplied text back to what the dialog first opened with, or clears it when it opened empty, the dialog closes without asking and the edit is lost. Closing should ask only when the field differs from the text the program last put there, as the field actually took it. Null and empty must still count as the same, and confirming must behave as before.

The question on closing exists to protect typing that would otherwise be lost. For that it has to know which text came from the program and which from the user. Today the dialog learns this once, during _InitializeDialog, where the text argument goes into the input and is also stored in initialText. TryClose later compares input.value with that stored string and closes at once if they match or if both are null or empty.

SetText breaks this. It assigns input.value and does nothing else, so initialText still holds the argument from set-up. From then on the comparison is between the field and a text that the user may never have seen. Any difference between the two supplied texts is counted as an edit by the user, even though the program made it.

This is an ordinary path through the program, not a corner case. The guild code sets a limit of 2000, calls SetText with the current bulletin and then adds its listener. A user who opens a bulletin just to read it and then closes the dialog probably gets a question about changes they never made, unless the dialog happened to be set up with the same text.

A concrete case: the dialog is initialised with "Hello" and the caller then runs SetText("Raid at nine"). The user presses cancel without typing. Under the present lines input.value is "Raid at nine" and initialText is "Hello"; they are not equal and neither is empty, so the confirm dialog appears. Under the new lines the stored text becomes "Raid at nine" during SetText, the comparison finds no difference, and the dialog closes directly.

The opposite failure is worse, because it loses work. Take a dialog initialised with null, then filled with "Raid at nine" through SetText. The user deletes everything, changes their mind about how to finish, and presses close. Today both input.value and initialText are null or empty, so the second half of the condition holds and the dialog closes silently. With the stored text following SetText, an empty field is compared with "Raid at nine", the two differ, and the question is asked as it should be.

There is a second, smaller gap in _InitializeDialog. It stores the argument, not what the input holds after the assignment. An input with a character limit or validation may well keep something different from what it was given. If the limit were 5 and the input cut "abcdefgh" to "abcde", the present comparison would see "abcde" against "abcdefgh" and ask about a change nobody made. I still have to check exactly when the input applies its limit, but reading the value back after assigning it is right either way: if nothing is altered, the result is the same string.

Both problems have one cause, which is that putting text into the field and remembering it are separate steps, and one of the two callers forgets the second. So I want a single private method, LoadText, that assigns the value and then records input.value. Both _InitializeDialog and SetText go through it. Adding one assignment to SetText would cure the main symptom, but it would leave the pairing written out twice and the read-back easy to miss in one of the copies.

I also consider a flag that is set whenever the input reports a change. That looks simple, but a change notification probably does not say whether the program or the user caused it, so SetText would have to suppress or reset the flag. It would also keep asking after the user types a letter and deletes it again, whereas today's comparison lets that case close quietly. Comparing strings keeps that behaviour and needs no extra state.

The name initialText stops being true once SetText can move it, so I rename the private field to baselineText and describe it as the text last loaded by code. The test itself moves into HasUserChanges. It keeps the rule that null and empty are equal and then falls back to ordinary string inequality, which is the same logic as today's condition turned around. TryClose then reads as it behaves: close and return if there is nothing to lose, otherwise create the same confirm dialog with the same texts and the same handler.

Confirm needs a deliberate decision. The dialog only raises the changed event there and stays open, and it might seem natural to treat the confirmed text as the new baseline. I leave that alone. A listener probably sends the text somewhere and can fail, and if the baseline had already moved, closing after a failure would drop the text without a word. A listener that keeps the dialog open after a successful save can call SetText with the stored text, which now has the right effect.

The other consequence for callers is that SetText in the middle of an edit also resets the comparison. That is consistent, because the call replaces whatever the user had typed, so the old typing is already gone and only later typing is at stake. It would be wrong for a caller that uses SetText to insert something on the user's behalf. The guild code does not work that way, but other callers are still worth a check. Since this is now part of what SetText promises, I state it in a comment on the method.

The rest stays put. SetText keeps its signature and still just assigns the value as far as the input is concerned. In _InitializeDialog the counter refresh still follows the text, so it shows the loaded length as it does now. I do not add a counter call to SetText, because this is about the closing question and the counter is a separate matter. The class summary speaks of recording the starting text, so it has to be rewritten to match.

A test should pin down five outcomes. Initialise with one text, set another and close: no question. Do the same but type something first: a question. Set a text over an initially null one, clear the field and close: a question. Initialise with null and close with an empty field: no question. Finally, give a text that the input shortens, touch nothing and close: no question. The first, third and last are the ones that separate the new behaviour from the old; the other two guard what already works.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Shows a modal text editor with a title, an input field and a live length counter.
 /// _InitializeDialog must run first: it finds the labels, the input and the buttons under
-/// DialogObject, fills in the text, records the starting text and wires every handler. Close and
-/// cancel share TryClose, which closes at once when nothing changed and otherwise asks for
-/// confirmation. Confirm only raises the changed event to listeners added through
-/// AddChangedListener and leaves the dialog open.
+/// DialogObject, fills in the text and wires every handler. The text given there, and any text a
+/// caller supplies later through SetText, goes through LoadText, which also records what the
+/// input then holds as the baseline. Close and cancel share TryClose, which closes at once when
+/// the input still matches that baseline and otherwise asks for confirmation. Confirm only raises
+/// the changed event to listeners added through AddChangedListener. It leaves the dialog open and
+/// the baseline as it is, because a listener may still fail to store the text.
 /// </summary>
 public sealed class TextInputDialog : Mineria.GUI.UIDialog
 {
@@ -12,7 +14,9 @@
     private UnityEngine.GameObject inputArea;
     private UILabel titleLabel;
     private UILabel counterLabel;
-    private string initialText;
+    // What the input held right after code last loaded a text into it. TryClose compares against
+    // it to tell whether closing would lose anything the user typed.
+    private string baselineText;
     private Mineria.Data.DisposableEvent changedEvent = new Mineria.Data.DisposableEvent();
     public TextInputDialog()
     {
@@ -30,9 +34,14 @@
     {
         return input.value;
     }
+    /// <summary>
+    /// Replaces the text in the input. The new text counts as supplied by the program, not as an
+    /// edit by the user: closing right after this call does not ask for confirmation, and later
+    /// typing is compared with this text. Anything the user typed before the call is gone.
+    /// </summary>
     public void SetText(string text)
     {
-        input.value = text;
+        LoadText(text);
     }
     public int GetCharacterLimit()
     {
@@ -50,6 +59,28 @@
         // Passes the current length and the limit to the format string. For example, 12 typed
         // characters with a limit of 50 give the arguments 12 and 50.
         counterLabel.text = string.Format(StringTable.Get(-474635017), input.value.Length, input.characterLimit);
+    }
+    private void LoadText(string text)
+    {
+        input.value = text;
+        // Reads the value back instead of keeping the argument. The input may hold something other
+        // than what it was given, for example when it cuts the text to its character limit, and
+        // that difference must not count as an edit by the user.
+        baselineText = input.value;
+    }
+    /// <summary>
+    /// Tells whether the input differs from the text that was last loaded into it. Typing something
+    /// and then restoring the loaded text counts as no change.
+    /// </summary>
+    private bool HasUserChanges()
+    {
+        string currentText = input.value;
+        // Null and "" look the same to the user, so they count as the same text.
+        if(string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(baselineText))
+        {
+            return false;
+        }
+        return currentText != baselineText;
     }
     protected void _InitializeDialog(string title, string text)
     {
@@ -69,9 +100,9 @@
         inputArea = MineriaExtensions.GetChild(DialogObject, StringTable.Get(-474624448));
         input = MineriaExtensions.GetChild<UIInput>(inputArea, StringTable.Get(-474655102));
         titleLabel.text = title;
-        input.value = text;
-        // Kept so that TryClose can tell whether the user changed anything.
-        initialText = text;
+        // Also records the first baseline, so that TryClose can tell whether the user changed
+        // anything.
+        LoadText(text);
         UpdateCounter();
         MineriaExtensions.GetEventListener(inputArea).onClick = new UIEventListener.VoidDelegate(OnInputAreaClick);
         MineriaExtensions.GetEventListener((UnityEngine.MonoBehaviour)input).onSelect = new UIEventListener.BoolDelegate(OnInputSelect);
@@ -82,16 +113,14 @@
     }
     private void TryClose()
     {
-        // Because && binds tighter than ||, this is true when the text equals the starting text,
-        // or when both are null or empty. Null and "" therefore count as the same.
-        if(input.value == initialText || string.IsNullOrEmpty(input.value) && string.IsNullOrEmpty(initialText))
+        if(!HasUserChanges())
         {
             CloseDialog();
+            return;
         }
-        else
-        {
-            ConfirmDialog2.CreateConfirmDialog(Localization.Get(StringTable.Get(-474630924)), Localization.Get(StringTable.Get(-474657018))).AddSelectionHandler(new ConfirmDialog2.DialogCallback(OnDiscardConfirmed));
-        }
+        // The input differs from the text last loaded into it, so closing now would lose what the
+        // user typed. The user decides.
+        ConfirmDialog2.CreateConfirmDialog(Localization.Get(StringTable.Get(-474630924)), Localization.Get(StringTable.Get(-474657018))).AddSelectionHandler(new ConfirmDialog2.DialogCallback(OnDiscardConfirmed));
     }
     private void OnInputAreaClick(UnityEngine.GameObject sender)
     {
